The spouse-transfer part of the tax deducted summary accepts contradictory input without a word. If PSplit marks the return as both receiving and giving, the same T1032_3 amount counts in both directions and cancels out. If that amount is negative, the transfer runs backwards and moves line 437 the wrong way. Either way the preparer sees a plausible number and no hint of the bad input. These cases should stop the affected calculations with an error that names the fields and values to correct, rather than feeding line 437. Valid transfers, and returns without one, must give the same results as today.

The two transfer scripts share one source amount, Line6805 on T1032_3, and differ only in which PSplit flag lets it through and which TaxDeducted field they store it in. TaxDeducted_TransferredFrom looks at Transfereecheck, TaxDeducted_TransferredTo looks at Transferorcheck, and neither looks at the other. The comment on the second script says it outright: the amount can count as received, given, both or neither. Both is not a sensible state for one return, because the same money cannot come from the spouse and go to the spouse at once, yet it is handled as an ordinary outcome.

The symptom is easy to miss because the arithmetic hides it. Take TaxDeductedG at 1,550, Line6805 at 400 and both flags at 1. Today the received amount is 400, the given amount is 400, and TaxDeducted_Line437 comes out at 1,550, exactly as if there were no transfer. Whichever direction is the real one, the line is wrong by 400, since it should be 1,950 or 1,150. With the new check, each of the three scripts stops and the message names both flags with their values.

The second gap is the sign. Nothing in the transfer scripts tests Line6805 after it is read. With Transferorcheck at 1, Transfereecheck at 0, TaxDeductedG at 1,550 and Line6805 at -400, the given amount is -400, and subtracting it raises line 437 to 1,950. A return that gives tax away ends up claiming more. The floor at zero in the line 437 script does not catch this, because the result is well above zero. Under the new lines the message reports Line6805 as -400 and says which form it comes from.

I want one private check that knows both rules, called first in all three scripts. Putting half the rule in each transfer script would mean repeating the flag comparison and the wording, and the two copies could drift apart. It also suits the problem, since the contradiction only shows when both flags are looked at together. Keeping it private leaves the public script names and signatures as they are.

The line 437 script needs the call as well, although it reads neither PSplit nor T1032_3 today. It works from the stored TaxDeducted_TransferredFrom and TaxDeducted_TransferredTo values. If a transfer script stops before storing, an amount from an earlier calculation may still be there, and if the surrounding engine carries on to the next script, line 437 would be built from that leftover. Checking the inputs again closes that path for the price of a few extra reads.

I considered quietly setting both amounts to zero when the flags conflict. That would give 1,550 in the first example, which is the very number that hides the mistake now. Picking one direction by precedence is worse, because it guesses. These scripts have no channel for a warning that I can rely on, so an InvalidOperationException with a specific message is the plain choice. It needs the System namespace imported. How the calculation engine presents an exception from a script still has to be checked; my expectation is that it probably surfaces the message or passes it on.

The boundaries should match the existing gates exactly. A flag counts as set only when it is above zero, so zero and negative flag values stay off, and two flags at 1 and 0 are not a conflict. An amount of exactly zero is accepted, since a flagged return whose split works out to nothing is legitimate. When neither flag is set the check returns without reading Line6805, so a stray negative on an unused T1032_3 does not block a return with no transfer. The comment about skipping the T1032_3 read needs rewording, because the shared check may read the form for the other direction.

One thing I am leaving alone is the case where more is given than is available. The line 437 comment gives 1,550 + 100 - 2,000 = -350 becoming 0, so that floor is a stated rule and not an accident. Turning it into an error would change a documented result for input that may be valid. The check therefore concerns itself only with contradictory flags and a negative source amount.

T1_5MNS reads TaxDeducted_Line437 as a decimal from the TaxDeducted form, and that read keeps compiling and gets the same value for every valid transfer. For the two bad states the difference is intended: the line 437 script no longer produces a fresh number. The T5013 code uses TotalForeignTaxPaid instead, which the new check does not touch.

Tests should pin both failures on each of the three scripts, including that the message carries the field names and values. Around them I would fix the unchanged cases: TaxDeductedG 1,550 with 400 received gives 1,950, with 400 given gives 1,150, and with no flags gives 1,550 even when Line6805 is negative. A flagged transfer of exactly zero should pass. One further case is worth having: a stored transfer amount left from an earlier calculation together with both flags set, where the line 437 script must fail rather than use it.

@@ -5,8 +5,11 @@
  * results build in layers. The T1_WS2_* scripts gather slip totals, and QTaxDeducted and
  * TaxDeductedG combine them. TaxDeducted_Line437 then adjusts TaxDeductedG by the spouse-transfer
  * values, so each later script reads values that earlier ones assigned and must run after them.
+ * The three spouse-transfer scripts first run CheckSpouseTransfer, which throws when the transfer
+ * inputs contradict each other, so a bad transfer is reported instead of changing line 437.
  * The two paint methods share one layout and differ only in label text and one header width.
  */
+using System;
 using System.Drawing;
 using TaxElements;
 
@@ -220,14 +223,18 @@
 
         /// <summary>
         /// Sets the amount received from the spouse. It is Line6805 of T1032_3 when PSplit's
-        /// Transfereecheck is above zero, and 0 otherwise.
+        /// Transfereecheck is above zero, and 0 otherwise. Inputs that CheckSpouseTransfer rejects
+        /// raise an error before any amount is stored.
         /// </summary>
         public static void TaxDeducted_TaxDeducted_TransferredFrom_Script(TaxElements.CurrentContextCS Context)
         {
+            CheckSpouseTransfer(Context);
+
             var transferorCheck = Context.GetValue("PSplit", "Transfereecheck");
             decimal Line6805OfPDiv1 = 0;
-            // Any check value at or below zero, including negatives, skips the T1032_3 read and
-            // leaves the amount at 0.
+            // Any check value at or below zero, including negatives, skips the read below and
+            // leaves the amount at 0. CheckSpouseTransfer may still have read T1032_3 for the
+            // other direction.
             if (transferorCheck > 0)
             {
                 Line6805OfPDiv1 = Context.GetValue("T1032_3", "Line6805");
@@ -242,10 +249,13 @@
         /// <summary>
         /// Mirror of the script above for the outgoing direction. It reads the same Line6805 source
         /// but is gated by Transferorcheck. The two PSplit flags alone decide whether the one
-        /// amount counts as received, given, both or neither.
+        /// amount counts as received, given or neither. Both at once is an error, raised by
+        /// CheckSpouseTransfer before any amount is stored.
         /// </summary>
         public static void TaxDeducted_TaxDeducted_TransferredTo_Script(TaxElements.CurrentContextCS Context)
         {
+            CheckSpouseTransfer(Context);
+
             var transferorCheck = Context.GetValue("PSplit", "Transferorcheck");
             decimal Line6805OfPDiv1 = 0;
             if (transferorCheck > 0)
@@ -264,6 +274,10 @@
         /// </summary>
         public static void TaxDeducted_TaxDeducted_Line437_Script(TaxElements.CurrentContextCS Context)
         {
+            // Checked again here because the transfer scripts store nothing when they fail. The
+            // amounts read below could then be left over from an earlier calculation.
+            CheckSpouseTransfer(Context);
+
             var TaxDeductedG = Context.GetValue("TaxDeducted", "TaxDeductedG");
             var TaxDeducted_TransferredFrom = Context.GetValue("TaxDeducted", "TaxDeducted_TransferredFrom");
             var TaxDeducted_Interim1 = TaxDeductedG + TaxDeducted_TransferredFrom;
@@ -271,6 +285,38 @@
             var TaxDeducted_Line437 = Context.Maximum(0, TaxDeducted_Interim1 - TaxDeducted_TransferredTo);
 
             Context.Assign("TaxDeducted", "TaxDeducted_Line437", Context.CurrentMultiple(), TaxDeducted_Line437);
+        }
+
+        /// <summary>
+        /// Rejects spouse-transfer inputs that cannot be right: both PSplit flags above zero, or a
+        /// negative Line6805 while one of them is. The message names the fields and their values.
+        /// </summary>
+        private static void CheckSpouseTransfer(TaxElements.CurrentContextCS Context)
+        {
+            decimal transfereeCheck = Context.GetValue("PSplit", "Transfereecheck");
+            decimal transferorCheck = Context.GetValue("PSplit", "Transferorcheck");
+            bool isReceiving = transfereeCheck > 0;
+            bool isGiving = transferorCheck > 0;
+            if (isReceiving && isGiving)
+            {
+                throw new InvalidOperationException(
+                    "Tax deducted: PSplit has both Transfereecheck (" + transfereeCheck +
+                    ") and Transferorcheck (" + transferorCheck +
+                    ") set. Tax can be transferred from the spouse or to the spouse, not both.");
+            }
+            // Without a transfer Line6805 is not used, so its value does not matter.
+            if (!isReceiving && !isGiving)
+            {
+                return;
+            }
+            decimal line6805 = Context.GetValue("T1032_3", "Line6805");
+            if (line6805 < 0)
+            {
+                throw new InvalidOperationException(
+                    "Tax deducted: Line6805 of T1032_3 is " + line6805 +
+                    ". The tax transferred " + (isReceiving ? "from" : "to") +
+                    " the spouse cannot be negative.");
+            }
         }
 
         /// <summary>
